While a water body is in view, the underwater effect does avoidable work on every frame. It goes back to the sprite renderers for their material and looks shader properties up by text for each value it pushes. It also reads the same water collider's geometry twice to work out the horizontal cut-offs. Please make this per-frame update cheaper, since it competes with gameplay for frame time. The picture must stay exactly as it is: same cut-offs, fade and wave. It is fine if a material swapped onto either renderer after start-up is no longer picked up.

The cost sits in the part of the update that runs while there is an active collider. It pushes seven floats: CutOffXMin, CutOffXMax, CutOff and FadeInHeight to the separator, and CutOffXMin, CutOffXMax and SinWave to the foreground. Each push goes through the renderer's material property and names the shader property with a string. SinWave advances by Time.deltaTime, so this is clearly per-frame code, and the seven pushes recur for as long as water is on screen.

Neither half of such a push is free. Reading material on a renderer crosses into the engine and has to establish that the renderer owns an instance, which after the first access is always the same answer. The string overload of SetFloat then has to turn the name into the integer id the engine works with. The five names never change while the game runs, so that translation gives the same result each time.

The second source of waste is the pair of helpers, GetCutOffMinX and GetCutOffMaxX. They run back to back, and each fetches the active collider's transform position, offset and size for itself. Each also reads the view's own transform position, and the left-hand helper reads it a second time when it does not return early. These are all engine property reads, and nothing between the two calls moves the view or the collider, so the second round only repeats the first.

I resolve the five names once with Shader.PropertyToID into static readonly ints, and take both material instances in Start. Start is the natural place because it already touches the separator's material to read the initial FadeInHeight into _startCutOff. That read can use the stored instance and the same id. The pushes then become a SetFloat on a held reference with an int, with the same values in the same order.

For the cut-offs, I read the view centre and the water span once in the caller and hand each helper just the edge it needs. The alternative is to store the span when a collider becomes active and reuse it until the view leaves. That saves a little more, but it freezes the geometry: a pool that is moved or resized while in view would keep its old edges. Reading once per update keeps today's behaviour for moving water, and I prefer that to the last few property reads.

I also consider skipping a push when its value has not changed. SinWave changes on practically every frame, and the cut-offs change whenever the camera moves near an edge, so the comparisons and extra state would buy little. Moving the floats into a MaterialPropertyBlock is another option, since the separator already uses one for its texture, but property blocks override material values and would change how the two interact. That is too much risk for work that should leave the picture alone.

A worked case confirms the arithmetic. Take a view centred at x 0 with _cameraXAdd 8 and _cameraXAddDivision 1/16, and a collider at x 10 with offset 1 and size 18. Its left edge is 10 + 1 - 9 = 2 and its right edge is 20. Today the left helper finds -8 is not greater than 2 and returns 1 - (8 - 2)/16 = 0.625, while the right helper finds 8 < 20 and returns 1. With the span computed once, the helpers receive 2 and 20 and give 0.625 and 1 again.

The mirrored case takes the other branches. With the same view, a collider at x -5 with no offset and size 14 spans -12 to 2. The left helper returns 0 because -8 is greater than -12, and the right one returns 1 - (8 - 2)/16 = 0.625, both before and after. I keep the strict comparisons as they are, and the span is still position plus offset, then minus or plus half the size, so I introduce no new rounding order.

Two side effects deserve attention. The foreground's material instance now comes into being in Start instead of on the first update with active water, which should not be visible. More importantly, a material assigned to either renderer later would no longer receive the values. Both renderers are probably set up once in the scene and left alone, but I still want to check that nothing swaps their materials at runtime. The screenshot code calls PrepareForScreenshot, which probably goes through this same update. It needs Start to have run first, just as it does now, because the camera references are assigned there.

A test should pin the four cut-off values from those two layouts, read back from the separator's and foreground's materials, plus a case with the view wholly inside the water, which must give 0 and 1. It should also move the collider between two updates and expect the cut-offs to follow, because that is the behaviour a more aggressive cache would break. A profiler run over a scene with water in view is the right way to judge the gain, and I make no claim about its size beforehand.

@@ -46,6 +46,17 @@
 		private float _unitsInCutOffHeight;
 		private float _startCutOff = 0.1f;
 
+		// Shader property ids, resolved once so the per-frame update does no lookups by name.
+		private static readonly int CutOffId = Shader.PropertyToID("CutOff");
+		private static readonly int CutOffXMinId = Shader.PropertyToID("CutOffXMin");
+		private static readonly int CutOffXMaxId = Shader.PropertyToID("CutOffXMax");
+		private static readonly int FadeInHeightId = Shader.PropertyToID("FadeInHeight");
+		private static readonly int SinWaveId = Shader.PropertyToID("SinWave");
+
+		// The renderers' material instances, fetched once in Start.
+		private Material _separatorMaterial;
+		private Material _foregroundMaterial;
+
 		void Awake()
 		{
 
@@ -77,9 +88,12 @@
 			block.SetTexture("_MainTex", _renderTexture);
 			UnderwaterSeparator.SetPropertyBlock(block);
 
+			_separatorMaterial = UnderwaterSeparator.material;
+			_foregroundMaterial = UnderwaterForeground.material;
+
 			// The material's initial FadeInHeight is kept as the full fade band height, later
 			// scaled per frame.
-			_startCutOff = UnderwaterSeparator.material.GetFloat("FadeInHeight");
+			_startCutOff = _separatorMaterial.GetFloat(FadeInHeightId);
 
 			_mainCamera = Camera.main;
 		}
@@ -180,28 +194,33 @@
 				newPosition.z = UnderWaterForefrontTransform.position.z;
 				UnderWaterForefrontTransform.transform.position = newPosition;
 
-				float cutOffMinX = GetCutOffMinX();
-				float cutOffMaxX = GetCutOffMaxX();
-
-				UnderwaterSeparator.material.SetFloat("CutOffXMin", cutOffMinX);
-				UnderwaterSeparator.material.SetFloat("CutOffXMax", cutOffMaxX);
-
-				UnderwaterForeground.material.SetFloat("CutOffXMin", cutOffMinX);
-				UnderwaterForeground.material.SetFloat("CutOffXMax", cutOffMaxX);
+				// The view centre and the water span are read once and shared by both cut-offs.
+				float viewCenterX = transform.position.x;
+				float waterCenterX = _activeCollider.transform.position.x + _activeCollider.offset.x;
+				float waterHalfWidth = _activeCollider.size.x *0.5f;
+
+				float cutOffMinX = GetCutOffMinX(viewCenterX, waterCenterX - waterHalfWidth);
+				float cutOffMaxX = GetCutOffMaxX(viewCenterX, waterCenterX + waterHalfWidth);
+
+				_separatorMaterial.SetFloat(CutOffXMinId, cutOffMinX);
+				_separatorMaterial.SetFloat(CutOffXMaxId, cutOffMaxX);
+
+				_foregroundMaterial.SetFloat(CutOffXMinId, cutOffMinX);
+				_foregroundMaterial.SetFloat(CutOffXMaxId, cutOffMaxX);
 
 				// With yDelta 0 the cut-off is 0.5; with yDelta equal to orthographicSize it is 0;
 				// beyond twice the size it is forced to 0 or 1.
 				if(yDelta > _mainCamera.orthographicSize*2)
 				{
-					UnderwaterSeparator.material.SetFloat("CutOff", 0);
+					_separatorMaterial.SetFloat(CutOffId, 0);
 				}
 				else if(yDelta < -_mainCamera.orthographicSize*2)
 				{
-					UnderwaterSeparator.material.SetFloat("CutOff", 1);
+					_separatorMaterial.SetFloat(CutOffId, 1);
 				}
 				else
 				{
-					UnderwaterSeparator.material.SetFloat("CutOff", 0.5f-(yDelta/_mainCamera.orthographicSize)*0.5f);
+					_separatorMaterial.SetFloat(CutOffId, 0.5f-(yDelta/_mainCamera.orthographicSize)*0.5f);
 				}
 
 				float height = _startCutOff;
@@ -224,10 +243,10 @@
 					height = 0;
 				}
 
-				UnderwaterSeparator.material.SetFloat("FadeInHeight", height);
+				_separatorMaterial.SetFloat(FadeInHeightId, height);
 
 				_sinWave += Time.deltaTime * WaveTimeScale;
-				UnderwaterForeground.material.SetFloat("SinWave", _sinWave);
+				_foregroundMaterial.SetFloat(SinWaveId, _sinWave);
 			}
 
 		}
@@ -276,42 +295,30 @@
 			}
 		}
 
-		private float GetCutOffMinX()
-		{
-			float cameraXMin = transform.position.x - _cameraXAdd;
-
-			Vector3 colliderPosition = _activeCollider.transform.position;
-			Vector2 offset = _activeCollider.offset;
-			Vector2 size = _activeCollider.size;
-
+		private float GetCutOffMinX(float viewCenterX, float waterMinX)
+		{
 			// The view's left edge inside the water gives 0. Otherwise, with width 16 and the
 			// collider's left edge 2 units right of centre, 1 - (8 - 2)/16 = 0.625.
-			if(cameraXMin > colliderPosition.x + offset.x - (size.x *0.5f))
+			if(viewCenterX - _cameraXAdd > waterMinX)
 			{
 				return 0;
 			}
 
-			float cameraXMax = transform.position.x + _cameraXAdd;
-
-			return 1 - (cameraXMax - (colliderPosition.x + offset.x - (size.x *0.5f))) * _cameraXAddDivision;
-		}
-
-		private float GetCutOffMaxX()
-		{
-			float cameraXMax = transform.position.x + _cameraXAdd;
-
-			Vector3 colliderPosition = _activeCollider.transform.position;
-			Vector2 offset = _activeCollider.offset;
-			Vector2 size = _activeCollider.size;
+			return 1 - (viewCenterX + _cameraXAdd - waterMinX) * _cameraXAddDivision;
+		}
+
+		private float GetCutOffMaxX(float viewCenterX, float waterMaxX)
+		{
+			float cameraXMax = viewCenterX + _cameraXAdd;
 
 			// This mirrors GetCutOffMinX: 1 while the view's right edge is still inside the water,
 			// otherwise 1 minus the overshoot as a fraction of view width.
-			if(cameraXMax < colliderPosition.x + offset.x + (size.x *0.5f))
+			if(cameraXMax < waterMaxX)
 			{
 				return 1;
 			}
 
-			return 1 - (cameraXMax - (colliderPosition.x + offset.x + (size.x *0.5f))) * _cameraXAddDivision;
+			return 1 - (cameraXMax - waterMaxX) * _cameraXAddDivision;
 		}
 
 		private void CheckIfExitedWater()
